In the help page inspector, assigning a Chinese or English picture to a sub-page has no lasting effect. The texture is not saved, only its path is, and nothing updates that path, so after a reload the new picture is gone or the old one is back. Picking a picture should be enough for it to survive saving and loading, and clearing a picture should stay cleared. If a picture cannot be reached through the game's own loading, the author should be warned in the inspector. Player builds should behave as they do now.

Both picture fields of HelpSystemSubData, Icon_CN and Icon_EN, are marked ES3NonSerializable, and the comment above Icon_CN says that IconPath_CN is what persists and that FreshIcon turns it back into the texture. Each field also carries OnValueChanged("FreshPath"), which is clearly meant to carry a newly assigned texture over into its path. FreshPath, however, has an empty body. The inspector calls it, nothing happens, and the stored path and the visible picture drift apart without a word.

Take a new sub-page whose IconPath_CN is still null, and an author who drags in the texture at Assets/Art/Resources/Help/Move_CN.png. At present IconPath_CN stays null, the save records no path, and the picture is absent after loading. If the page already has Help/Old_CN stored, the outcome is more confusing: the new texture shows in the inspector, the path still says Help/Old_CN, and the next Fresh puts the old picture back. The only way around it is to type the path by hand as well.

So FreshPath has to do the job its name and its callback already promise. The one thing I have to be careful about is the format of the path. It is consumed by GameHelper.LoadRes, and whether that expects something relative to a Resources folder, with or without an extension, or a full asset path is a matter for GameHelper. Hard-coding a guess would be risky, because a wrong guess writes a path that looks fine and loads nothing.

I would rather let the loader decide. From the asset path that AssetDatabase gives, I build a short list of plausible forms and accept the first one for which GameHelper.LoadRes<Texture> returns the very texture that was assigned. For the example above the forms are Help/Move_CN, then Help/Move_CN.png, then the full Assets path. If the loader wants the Resources style, IconPath_CN becomes Help/Move_CN; if it wants a full asset path, the third form wins. Either way, a path this code stores is one that has been proven to load that texture.

The same round trip covers a nasty case for free. If a folder holds Move.png and Move.jpg, the form without extension may load the wrong one of the two. The comparison then fails and the next form is tried, so the author does not end up with the other picture silently stored. Before trying any form I also test the path that is already there, so a path that works is left exactly as it is and not rewritten into a different but equivalent spelling.

When no form works, for instance for a texture that has no asset path at all, I keep the existing path and raise a flag that drives an Odin InfoBox on that field. Wiping the path would throw away a good value because of a bad drag, and leaving everything quiet is the very problem I am trying to solve. The warning says that the path is not updated and that a reload goes back to whatever the stored path gives. The flags are private and exist only in the editor, so they should not reach the saved data, though ES3's handling of private fields deserves a quick look.

Null needs two different meanings. When Fresh runs after a load and the path points at something that has gone missing, the icon may come out null, and FreshPath must not take that as an instruction to erase the path, because that would turn a temporarily missing file into permanent data loss. When the author empties the field in the inspector, on the other hand, the path should go too, or the picture returns on the next load. I therefore give the inspector its own callbacks, OnIconChanged_CN and OnIconChanged_EN, which set the path to null for a cleared texture, while FreshPath ignores a null icon.

Separate callbacks per language bring a second benefit. If a single callback handled both languages, changing the Chinese picture would also re-derive the English path, and an English path that someone has just typed but not yet loaded would be overwritten from the old texture. With each callback touching only its own pair, that cannot happen. Fresh is safe in this respect because it calls FreshIcon first, so a typed path is loaded before FreshPath compares anything.

Since Fresh already ends with FreshPath, it gains one effect in the editor. FreshIcon leaves an assigned texture alone when its path is null or empty, and FreshPath then derives a path for it. That is what I want, as it repairs entries still in memory with a texture and no path, but a caller of HelpSystemData.Fresh could notice it, so the comments there and at FreshIcon should say so. FreshPath keeps its public, parameterless signature, so any existing call still compiles.

AssetDatabase lives in UnityEditor and cannot be compiled into a player, so the whole body sits under UNITY_EDITOR. Without that symbol FreshPath is as empty as it is today, and saved paths are only read. The stored fields keep their names and types, so existing saves remain valid. CommonLocalizationData, which the ES3 type registration and a helper callback use elsewhere in the program, is not involved at all.

Two assumptions about GameHelper.LoadRes still need checking. It should return the same object for the same asset, since the comparison rests on that; if it returned a fresh copy each time, every assignment would end in the warning, which is visible but not harmful. It may also log something when a form does not resolve. That would be noise in the editor console on an assignment, which I find acceptable, and trying the Resources form first probably keeps it rare.

An editor test should assign a loadable texture through the callback, check that IconPath_CN loads that same texture, then null the icon and confirm that Fresh brings it back. It should also pin down that clearing through the callback leaves a null path, that FreshPath with a null icon keeps Help/Old_CN untouched, that changing one language leaves the other path alone, and that a texture created in memory keeps the earlier path and raises the warning flag.

@@ -3,9 +3,11 @@
  * Each sub-page has localized text and Chinese and English pictures. Only the picture paths are
  * saved, because the Texture fields are excluded from serialization. HelpSystemData.Fresh walks
  * every sub-page so each one reloads its textures from the stored paths after the data has been
- * loaded.
+ * loaded. In the editor the reverse also holds: assigning a picture stores the path that loads it.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using Sirenix.OdinInspector;
 using UnityEngine;
 
@@ -48,7 +50,8 @@
 
         /// <summary>
         /// Call after loading so the non-serialized icon textures of every sub-page are rebuilt. An
-        /// empty SubDatas list does nothing.
+        /// empty SubDatas list does nothing. In the editor, a texture that is assigned without a
+        /// path also gets its path filled in.
         /// </summary>
         public void Fresh()
         {
@@ -69,15 +72,17 @@
 
         /// <summary>
         /// Not saved by ES3. IconPath_CN is what persists, and FreshIcon turns that path back into
-        /// this texture.
+        /// this texture. Assigning or clearing it in the inspector updates IconPath_CN.
         /// </summary>
         [ES3NonSerializable]
-        [OnValueChanged("FreshPath")]
+        [InfoBox("找不到能加载该图片的路径，路径未更新，重新加载后以原路径为准", InfoMessageType.Warning, "iconPathFailed_CN")]
+        [OnValueChanged("OnIconChanged_CN")]
         public Texture Icon_CN;
         public string IconPath_CN;
         
         [ES3NonSerializable]
-        [OnValueChanged("FreshPath")]
+        [InfoBox("找不到能加载该图片的路径，路径未更新，重新加载后以原路径为准", InfoMessageType.Warning, "iconPathFailed_EN")]
+        [OnValueChanged("OnIconChanged_EN")]
         public Texture Icon_EN;
         public string IconPath_EN;
         
@@ -87,12 +92,14 @@
         public void Fresh()
         {
             FreshIcon();
+            // Must come second: a stored path wins over the texture that is currently assigned.
             FreshPath();
         }
 
         /// <summary>
         /// Each language is handled on its own. A null or empty path leaves that icon field as it
-        /// is, so a texture already assigned is kept rather than cleared.
+        /// is, so a texture already assigned is kept rather than cleared. FreshPath can then derive
+        /// the missing path from it.
         /// </summary>
         public void FreshIcon()
         {
@@ -110,9 +117,76 @@
 
         }
 
+        /// <summary>
+        /// Updates the stored paths from the assigned textures. Works in the editor only and does
+        /// nothing in a player build. A null texture leaves its path alone, so a picture that failed
+        /// to load does not erase the saved path.
+        /// </summary>
         public void FreshPath()
         {
+#if UNITY_EDITOR
+            iconPathFailed_CN = !TryFreshPath(Icon_CN, ref IconPath_CN);
+            iconPathFailed_EN = !TryFreshPath(Icon_EN, ref IconPath_EN);
+#endif
         }
+
+#if UNITY_EDITOR
+        private bool iconPathFailed_CN;
+        private bool iconPathFailed_EN;
+
+        private void OnIconChanged_CN()
+        {
+            IconPath_CN = Icon_CN == null ? null : IconPath_CN;
+            iconPathFailed_CN = !TryFreshPath(Icon_CN, ref IconPath_CN);
+        }
+
+        private void OnIconChanged_EN()
+        {
+            IconPath_EN = Icon_EN == null ? null : IconPath_EN;
+            iconPathFailed_EN = !TryFreshPath(Icon_EN, ref IconPath_EN);
+        }
+
+        /// <summary>
+        /// Returns false, with path unchanged, when no known form of the asset path loads the icon.
+        /// </summary>
+        private static bool TryFreshPath(Texture icon, ref string path)
+        {
+            if (icon == null || IsPathOf(path, icon))
+            {
+                return true;
+            }
+
+            foreach (var candidate in GetPathCandidates(UnityEditor.AssetDatabase.GetAssetPath(icon)))
+            {
+                if (IsPathOf(candidate, icon))
+                {
+                    path = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsPathOf(string path, Texture icon)
+        {
+            return !string.IsNullOrEmpty(path) && GameHelper.LoadRes<Texture>(path) == icon;
+        }
+
+        private static IEnumerable<string> GetPathCandidates(string assetPath)
+        {
+            const string root = "/Resources/";
+            var index = assetPath.LastIndexOf(root, StringComparison.Ordinal);
+            if (index >= 0)
+            {
+                var resPath = assetPath.Substring(index + root.Length);
+                yield return Path.ChangeExtension(resPath, null);
+                yield return resPath;
+            }
+
+            yield return assetPath;
+        }
+#endif
     }
     
 }
